The jump list beside the ListView always draws its index letters in the platform accent color at font size 12. Those values are fixed inside the control, so a page with a dark or tinted background, or one that needs larger text for readability, cannot restyle the strip. It has to live with text that may clash or be hard to read. Pages should be able to set the letter color and font size from XAML or code, as TextColor and FontSize, and changes at runtime should apply right away. A page that sets neither should look exactly as it does now.

Right now the constructor builds all twenty labels up front, up to MaxItems, and sets their look in one object initializer. HeightRequest is LabelHeight, FontSize is 12, and TextColor is Color.Accent. Nothing changes those two properties afterwards. SetupItemsSource only writes Text and IsVisible. The header comment and the constructor's summary say the same thing: updates touch only text and visibility. So the labels' look is fixed once per instance and a consuming page has no way to change it.

I want two bindable properties, TextColor and FontSize, declared the same way as ItemsSourceProperty and CollectionViewRefProperty: BindableProperty.Create with named arguments, a propertyName string, and a propertyChanged lambda that casts the bindable to JumpList. Each gets a plain CLR wrapper that uses GetValue and SetValue, like ItemsSource and ListViewRef. XAML binding and styles then work the same way they do for the existing properties.

The default color needs some care. The obvious default is Color.Accent. But the default value of a BindableProperty is captured in a static field initializer, and Color.Accent is only meaningful once the platform has set it. If JumpList's static fields happened to initialize first, I would capture an unset accent for good. So I use Color.Default as the stored default and treat it as "use the accent". A small ApplyLabelStyle method reads Color.Accent each time it runs, so the current accent is picked up at apply time. A page that never touches TextColor still gets Color.Accent, and one that sets TextColor back to Color.Default gets the accent again.

FontSize defaults to 12.0, stored as a double because Label.FontSize is a double. I add a validateValue that accepts only values greater than zero. A zero or negative size makes no sense for the strip, and rejecting it at SetValue (Xamarin.Forms throws ArgumentException on a failed validation) is better than labels silently collapsing. I considered also scaling HeightRequest with the font, but that would change the gap arithmetic in SetupItemsSource and the half-label offset in ScrollToPercentage, both of which use the LabelHeight constant. That is a different feature. I keep LabelHeight fixed and note in the summary that very large sizes may clip inside the 25-unit label.

ApplyLabelStyle loops over _Controls and sets TextColor and FontSize on every label, hidden or not. Hidden labels matter too. When the ListView grows and SetupItemsSource makes more labels visible, those labels must already have the current style, or they would appear in the old look. Both propertyChanged callbacks call ApplyLabelStyle. The constructor no longer sets the two values in the initializer. It calls ApplyLabelStyle once after the loop, so there is one place that decides how a label looks. That call is safe in the constructor: _Controls is a field initializer and already holds all labels, and GetValue works because the BindableObject base has been constructed.

I also considered exposing the labels, or taking a Style for them. Exposing _Controls would let callers break the fixed-count, reuse-only design that the constructor summary describes. A Style property is heavier than what is asked, and it would compete with the IsVisible and Text values that SetupItemsSource sets. Two focused properties fit the control's narrow job.

Some examples. With nothing set, every label gets TextColor Color.Accent and FontSize 12, the same as the old initializer. Setting TextColor to Color.White makes all twenty labels white immediately, including the ones currently hidden, so a later height change that shows, say, 15 labels shows them white. Setting FontSize to 16 gives every label size 16 while HeightRequest stays 25. Setting FontSize to 0 throws at SetValue and leaves the labels at their previous size.

Two comments become false with this change and need mending. The file header says updates only change text and visibility, and the constructor summary says later updates only toggle text and IsVisible. Both should now also say that style follows TextColor and FontSize. The names TextColor and FontSize do not clash with anything on StackLayout, so a XAML attribute on the JumpList element maps directly to them. Nothing else changes: ScrollToPercentage, the renderer's use of it, and the sampling in SetupItemsSource stay as they are.

A test should create a JumpList and check that every child Label has FontSize 12 and TextColor equal to Color.Accent. It should then set TextColor and FontSize and check that all twenty labels changed, including ones with IsVisible false. A third case should set TextColor back to Color.Default and expect the accent again. Finally, setting FontSize to zero or a negative number should be expected to throw ArgumentException.

What I still have to check is that nothing else in the program relies on the labels keeping FontSize 12, for example a renderer measuring them. The Android renderer probably only forwards touch positions to ScrollToPercentage, so the defaults keeping the old values should make this change invisible to existing pages.

@@ -3,8 +3,8 @@
  * sample from a list of strings. The sample is rebuilt whenever ItemsSource is set or the
  * referenced ListView changes height, because the number of labels that fit depends on that
  * height. ScrollToPercentage maps a position along the strip to an item index and scrolls the
- * ListView to that item. All labels are created once; updates only change their text and
- * visibility.
+ * ListView to that item. All labels are created once; updates only change their text,
+ * visibility and, through TextColor and FontSize, their style.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,35 @@
             });
 
         /// <summary>
+        /// Color of every label's text. The default, Color.Default, means the platform accent
+        /// color, which is read each time the style is applied.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            propertyName: "TextColor",
+            returnType: typeof(Color),
+            declaringType: typeof(JumpList),
+            defaultValue: Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((JumpList)bindable).ApplyLabelStyle();
+            });
+
+        /// <summary>
+        /// Font size of every label's text. Must be greater than zero. Labels keep their fixed
+        /// LabelHeight, so very large sizes may clip.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+            propertyName: "FontSize",
+            returnType: typeof(double),
+            declaringType: typeof(JumpList),
+            defaultValue: 12.0,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((JumpList)bindable).ApplyLabelStyle();
+            });
+
+        /// <summary>
         /// These two constants cap how many labels exist and set each label's height.
         /// SetupItemsSource uses both to size the sample.
         /// </summary>
@@ -58,7 +87,7 @@
 
         /// <summary>
         /// Labels are added to Children once, here, and start hidden. Later updates only toggle
-        /// their text and IsVisible.
+        /// their text and IsVisible, and restyle them when TextColor or FontSize changes.
         /// </summary>
         public JumpList()
         {
@@ -68,9 +97,7 @@
                 Label label = new Label()
                 {
                     HeightRequest = LabelHeight,
-                    FontSize = 12,
                     InputTransparent = true,
-                    TextColor = Color.Accent,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     IsVisible = false
@@ -81,6 +108,8 @@
                 this._Controls.Add(label);
                 this.Children.Add(label);
             }
+
+            this.ApplyLabelStyle();
         }
 
         public List<string> ItemsSource
@@ -93,6 +122,46 @@
             set
             {
                 SetValue(ItemsSourceProperty, value);
+            }
+        }
+
+        public Color TextColor
+        {
+            get
+            {
+                return (Color)GetValue(TextColorProperty);
+            }
+
+            set
+            {
+                SetValue(TextColorProperty, value);
+            }
+        }
+
+        public double FontSize
+        {
+            get
+            {
+                return (double)GetValue(FontSizeProperty);
+            }
+
+            set
+            {
+                SetValue(FontSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies TextColor and FontSize onto every label, hidden ones included, so labels that
+        /// become visible later already have the current style. Color.Default maps to Color.Accent.
+        /// </summary>
+        void ApplyLabelStyle()
+        {
+            Color textColor = this.TextColor == Color.Default ? Color.Accent : this.TextColor;
+            foreach (var label in this._Controls)
+            {
+                label.TextColor = textColor;
+                label.FontSize = this.FontSize;
             }
         }
 
